Renaming an asset from the details screen goes wrong when the analysis tab's tree has no items yet. The handler reaches for the first tree item and fails, so the rest of the rename is skipped and whoever listens for asset name changes never hears of it, although the screen itself already shows the new name. A rename should complete whether or not the tree is filled, and listeners should always be told. The tree should not miss the new name either: once it has items, opening the analysis tab should bring the asset's entry up to date.

The rename handler does its work in a fixed order. It sets AssetDescription from the sender, writes the same text into the first item of the analysis tab's tree, gives the right pane its path, and finally raises AssetNameChangedEvent with the asset id and the new name. The second step indexes Items[0] directly, and the comment above it admits that this fails if the tree is empty. Everything after that step depends on it succeeding, though neither the right pane nor the event needs a tree item.

That makes the failure worse than a stale label in a tree. AssetDescription has already changed and raised its notification, so this screen shows the new name, while the outside world is told nothing. I know that the assets tab view model subscribes to AssetNameChangedEvent on this object, so it is the one left uninformed. Its list probably keeps the old name until something else refreshes it, though what its handler does still has to be checked.

Take an asset called "Pump 2" renamed to "Pump 3" with an empty tree. Under the present lines AssetDescription becomes "Pump 3", then Items[0] throws, most likely an ArgumentOutOfRangeException if Items is an ordinary collection, and AssetNameChangedEvent is never invoked. Under the new lines AssetDescription becomes "Pump 3", the name is noted as waiting for the tree, the missing item is accepted, and the handler goes on to invoke the event with the id and "Pump 3". If the tree has items by the time the analysis tab is opened, its first entry then receives "Pump 3".

The smallest cure is to skip the tree when it is empty. I don't want that alone, because it trades an exception for a silent loss: a tree filled afterwards from data read before the rename would show "Pump 2" for as long as the screen stays open. Moving the event ahead of the tree write is no better, since the handler would still throw and the right pane would still miss its path. It would also change the order in which listeners and the tabs learn the name, which nobody needs.

So I keep the name until the tree can take it. A private field, _pendingTreeAssetName, holds it, with null meaning that nothing is waiting. The handler always stores the new name there and then calls ApplyPendingTreeAssetName, which writes to the first item if there is one and clears the field afterwards. With a filled tree the item therefore gets its name at once, at the same point in the handler as today. Using one method for both moments also keeps the assumption that the first item is the asset itself in a single place.

The second moment is the SelectedTabIndex setter. It already treats index 1 as the analysis tab in order to log, and opening that tab is when a stale entry would become visible. I apply the waiting name before RaisePropertyChanged, so the tree is right by the time the view hears of the new index. Because the setter now tests for that tab twice, I give the index a name, ANALYSIS_TAB_INDEX, instead of repeating the bare 1. The logging call keeps its condition and its place after the notification.

Several renames in a row need no queue. If "Pump 3" is waiting and the asset becomes "Pump 4", the field is overwritten and only the latest name can reach the tree. If the tree has filled in between, the later rename writes "Pump 4" and clears the field, so no older name can come back when the tab is opened. An empty name still counts as a name: Convert.ToString gives an empty string for a null sender, which is not null and so is passed on as it is today.

One limit remains. If the tree fills only after the analysis tab has been opened, the name waits until the tab is opened again. A tree loaded that late probably reads the current name anyway, but this depends on how the left pane loads its items and should be checked. Watching the collection for changes would close the gap, but it would add a subscription to another view model's internals that also has to be released, which seems too much for this case.

For the lookup I use FirstOrDefault, which needs System.Linq and assumes little about the type of Items beyond being enumerable. The comment at the top of the file says that a rename is pushed into the tree, so it has to mention the waiting case as well.

A test should rename with an empty tree and check that nothing is thrown and that AssetNameChangedEvent arrives once with the original id and the new name. It should then fill the tree, set SelectedTabIndex to 1 and expect the first item to carry that name. Two more cases matter: a rename with a filled tree updates the item immediately, and after two renames on an empty tree only the second name arrives.

@@ -3,6 +3,8 @@
  * services, creates an overview tab and an analysis tab, and puts both in a bound tab list with
  * the overview selected. Rename and delete notices from the overview are passed on through this
  * class's own events. An asset rename is also pushed into the analysis tab's tree and right pane.
+ * If that tree has no items yet, the new name is kept and handed over when the analysis tab is
+ * opened with a filled tree.
  * Choosing the analysis tab sends a tracking event built from the analytics property sets, and the
  * back command disposes both tabs before raising the close event.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Catel.Collections;
 using ZenmeRex.Base.Default;
@@ -52,6 +55,15 @@
         /// analytics.
         /// </summary>
         private int _selectedTabIndex;
+        /// <summary>
+        /// Position of the analysis tab in _tabViewModels.
+        /// </summary>
+        private const int ANALYSIS_TAB_INDEX = 1;
+        /// <summary>
+        /// New asset name that the analysis tab's tree has not taken yet; null when nothing is
+        /// waiting.
+        /// </summary>
+        private string _pendingTreeAssetName;
         private string _assetDescription = String.Empty;
         /// <summary>
         /// Replaced on each call to CreateConfirmationWindow.
@@ -138,9 +150,10 @@
             // the description to null.
             AssetDescription = Convert.ToString(sender);
 
-            // The first tree item is taken to be the asset itself, so its description follows the
-            // new name; this fails if the tree is empty.
-            _assetInfoAnalysisControl.AssetInfoAnalysisLeftPaneControlViewModel.TestPointsViewModelInstance.Items[0].AssetTestPointPropertiesViewModelInstance.AssetDescription = AssetDescription;
+            // The tree may have no items yet, so the name is noted first and is cleared only once
+            // the asset's own item has taken it.
+            _pendingTreeAssetName = AssetDescription;
+            ApplyPendingTreeAssetName();
 
             // The right pane's selected path becomes the bare asset name, e.g. renaming to "Pump
             // 3" sets the path to "Pump 3".
@@ -148,6 +161,29 @@
 
             // Listeners get the id captured at construction together with the new name.
             AssetNameChangedEvent?.Invoke(_assetId, AssetDescription);
+        }
+
+        /// <summary>
+        /// Hands a waiting asset name to the asset's own tree item. The name keeps waiting while
+        /// the tree has no items.
+        /// </summary>
+        private void ApplyPendingTreeAssetName()
+        {
+            if (_pendingTreeAssetName == null)
+            {
+                return;
+            }
+
+            // The first tree item is taken to be the asset itself, so its description follows the
+            // new name.
+            var assetItem = _assetInfoAnalysisControl.AssetInfoAnalysisLeftPaneControlViewModel.TestPointsViewModelInstance.Items.FirstOrDefault();
+            if (assetItem == null)
+            {
+                return;
+            }
+
+            assetItem.AssetTestPointPropertiesViewModelInstance.AssetDescription = _pendingTreeAssetName;
+            _pendingTreeAssetName = null;
         }
 
         private void AssetInfoOverviewControl_TestPointRenamedEvent(string assetId, string testPointId, string testPointName)
@@ -240,11 +276,17 @@
             set
             {
                 _selectedTabIndex = value;
+                // A rename made while the tree had no items is finished here, before the view
+                // hears that the analysis tab is selected.
+                if (value == ANALYSIS_TAB_INDEX)
+                {
+                    ApplyPendingTreeAssetName();
+                }
                 // The view is notified before the analytics call runs.
                 RaisePropertyChanged(nameof(SelectedTabIndex));
                 // Every switch to the analysis tab logs one analytics event, including repeated
                 // switches.
-                if(value == 1)
+                if (value == ANALYSIS_TAB_INDEX)
                 {
                     LogAssetAnalysisClicked();
                 }
